The sector's bunker, gates and embassy clickers each open a building that has to exist, yet nothing tells the view whether it does. When no matching building is there, the click ends in an InvalidOperationException instead of a form. The hospital and research clickers already have visibility flags. These three need the same, one each, true only while the sector has a building the click can open. The flags should follow buildings being added and removed, including buildings that give no defence bonus. What the clicks themselves do stays as it is.

Three of the click handlers, for the bunker, the gates and the embassy, go through GetSceneObject with a fixed type id: 150, 202 and 101. That method asks the sector for buildings with GetBuildings(typeId, 1) and calls First on the result, so an empty sequence throws InvalidOperationException. The context already publishes flags such as ResearchClickerVisible and HospitalClickerVisibility, but none for these three, so a view bound to it cannot know that a click is going to fail.

The natural answer is a BoolProperty for each of the three, set in Refresh beside ResearchClickerVisible. The value has to agree with what the handler will find, so I ask the same question: GetBuildings with the same type id and the same second argument, ending in Any instead of First. The second argument is probably a minimum level, but the flag does not depend on my reading of it, as long as both methods pass the same one. A small private helper next to GetSceneObject keeps the two queries side by side, with a comment saying that they must match.

I considered making GetSceneObject tolerate a missing building and turning the click into a no-op. That would leave a clicker on screen that does nothing, and it would change what the handlers do today. Publishing the flag lets the view hide the clicker, the way it presumably already does for research. The handlers therefore still throw if something calls them while the flag is false, and their comment should point to the flag.

The flags are only useful if they are recomputed at the right moments, and the present subscriptions are too narrow for that. Both building events pass only when the level is above zero and that level's DefenceBonusPoints is not null. That suits GatesValue, which is about defence, but an embassy probably carries no defence bonus, so its arrival would not trigger a recompute. I keep the level check and drop the defence condition on both events. Filtering on the three type ids plus the defence bonus would be tighter, but the cost of the wider rule is only some extra refreshes that recompute the same values.

Take a sector that has buildings of types 150 and 202 but none of type 101. Today OnEmbassyClick reaches First on an empty sequence and throws, with no prior signal. With the new flags, a refresh sets the bunker and gates flags to true and the embassy flag to false, so the view can leave that clicker out.

Now suppose a level 1 building of type 101 is added, and its level info has null DefenceBonusPoints. The present predicate gives false because of the null, so the event is filtered out. The new predicate is simply 1 > 0, the event passes, and the embassy flag turns true. A building added at level 0 is rejected by both predicates. Whether a later rise from level 0 to 1 raises the added event still has to be checked; if it does not, the flags wait for the next refresh from another source, which is the same limitation GatesValue has now.

The type ids would now appear both in the handlers and in the refresh, and a mismatch between them would be a silent bug: a visible clicker that opens nothing. I give the ids private constants and use them in both places. The existing members keep their names and types, and the sector context that creates this object with a parameterless constructor is unaffected. The opening comment needs the embassy in its list of clickers, and the comment on the building subscriptions has to state the wider rule.

Tests should pin each flag separately, with a sector that has only one of the three types, so that swapped ids are caught. They should also cover adding and then removing a building without a defence bonus and see the flag go to true and back to false. A last case should confirm that whenever a flag is true, the matching click finds a building, and that GatesValue still updates when a defence building arrives.

@@ -1,6 +1,6 @@
 /*
  * Supplies the numbers and visibility flags for the sector's fixed clickers: command center,
- * bunker, gates, hospital and research. Subscribe lists the unit, troop, technology and building
+ * bunker, gates, embassy, hospital and research. Subscribe lists the unit, troop, technology and building
  * events tied to these values, and Refresh recomputes all of them from the user in one pass. Click
  * handlers either open a form on a chosen tab or open a building found by type id through
  * GetSceneObject.
@@ -32,6 +32,15 @@
         public readonly BoolProperty ResearchClickerVisible = new BoolProperty();
         public readonly BoolProperty HospitalClickerVisibility = new BoolProperty();
 
+        // Each of these is true only while the sector has a building that the click handler can open.
+        public readonly BoolProperty BunkerClickerVisible = new BoolProperty();
+        public readonly BoolProperty GatesClickerVisible = new BoolProperty();
+        public readonly BoolProperty EmbassyClickerVisible = new BoolProperty();
+
+        private const int EmbassyTypeId = 101;
+        private const int BunkerTypeId = 150;
+        private const int GatesTypeId = 202;
+
         #region SectorClickerContext
 
         protected override void Subscribe(UserReadContext user)
@@ -41,10 +50,11 @@
             Subscriber.Enable(user.Units.OnUnitStateChanged);
             Subscriber.Enable(user.Troops.OnLossesChanged);
             Subscriber.Enable(user.Technologies.OnChanged);
-            // Building add and remove events count only when the building has a level above zero
-            // and that level's info carries DefenceBonusPoints. Other buildings are filtered out.
-            Subscriber.Enable(user.Sector.OnBuildingsAdded, so => so.Level > 0 && so.Type.BuildingInfo.GetLevelInfo(so.Level).DefenceBonusPoints != null);
-            Subscriber.Enable(user.Sector.OnBuildingsRemoved, so => so.Level > 0 && so.Type.BuildingInfo.GetLevelInfo(so.Level).DefenceBonusPoints != null);
+            // Building add and remove events count only when the building has a level above zero.
+            // Defence bonus is not required: the clicker visibility flags also depend on buildings
+            // that have none.
+            Subscriber.Enable(user.Sector.OnBuildingsAdded, so => so.Level > 0);
+            Subscriber.Enable(user.Sector.OnBuildingsRemoved, so => so.Level > 0);
         }
 
         protected override void Refresh(UserReadContext user)
@@ -73,21 +83,26 @@
             // The research clicker shows while no technology is in progress and some remain to be
             // researched.
             ResearchClickerVisible.Set(!user.Technologies.CheckTechnologyInProgress() && !user.Technologies.AllTechnologiesResearched);
+
+            // These clickers open a building, so they show only while there is one to open.
+            BunkerClickerVisible.Set(HasBuilding(user, BunkerTypeId));
+            GatesClickerVisible.Set(HasBuilding(user, GatesTypeId));
+            EmbassyClickerVisible.Set(HasBuilding(user, EmbassyTypeId));
         }
         #endregion
 
         /// <summary>
-        /// Opens the first building with type id 150; GetSceneObject describes what happens when no
-        /// such building exists.
+        /// Opens the first bunker building. BunkerClickerVisible tells whether there is one;
+        /// GetSceneObject describes what happens when no such building exists.
         /// </summary>
         public void OnBunkerClick()
         {
-            AppViewModel.Forms.OpenBuilding(GetSceneObject(150));
+            AppViewModel.Forms.OpenBuilding(GetSceneObject(BunkerTypeId));
         }
 
         public void OnGatesClick()
         {
-            AppViewModel.Forms.OpenBuilding(GetSceneObject(202));
+            AppViewModel.Forms.OpenBuilding(GetSceneObject(GatesTypeId));
         }
 
         public void OnCommandCenterClick()
@@ -109,7 +124,7 @@
 
         public void OnEmbassyClick()
         {
-            AppViewModel.Forms.OpenBuilding(GetSceneObject(101));
+            AppViewModel.Forms.OpenBuilding(GetSceneObject(EmbassyTypeId));
         }
 
         #region private
@@ -127,6 +142,15 @@
                 res.Set(user, user.Sector.GetBuildings(typeId, 1).First());
             return res;
         }
+
+        /// <summary>
+        /// Tells whether GetSceneObject would find a building of the given type. Both methods must
+        /// pass the same arguments to GetBuildings.
+        /// </summary>
+        private static bool HasBuilding(UserReadContext user, int typeId)
+        {
+            return user.Sector.GetBuildings(typeId, 1).Any();
+        }
         #endregion
     }
 }
